When the user logs out while the robot stays connected, the device grid is cleared. Logging back in does not reliably bring the tiles back. If every module count is 0, nothing is rebuilt, so even the wireless-link tile stays missing until the robot reconnects. Logging in while the robot is connected should always restore the full grid, and the grid should still be rebuilt only once per frame.

Today `Update` handles three triggers in sequence. A change of the robot connection flag rebuilds on connect, or zeroes and destroys on disconnect. A change of the login status zeroes and destroys when the new status is not `LoginStatus.LOGIN`. When the new status is `LoginStatus.LOGIN`, that branch does nothing at all. The only other path that can rebuild after a re-login is the count comparison, which runs while connected and logged in. It compares the cached counts against live ones, but logging out zeroed the cache through `ClearData`. That means a re-login only rebuilds if at least one live count is nonzero. The comment in `ClearData` says as much: any nonzero count forces a rebuild.

Take a robot that is connected and reports all six counts as 0. While logged in, the grid holds exactly one tile, the wireless link that `CreateWIFIItem` always makes. Logging out destroys it, and the cache stays at 0. Logging back in leaves the login branch without action, and all six comparisons are 0 against 0. The grid stays empty until the connection flag toggles. Under the new lines, the login transition with `robot_conn` true requests a rebuild, and the grid again shows the single wireless-link tile. With `strikeNum` at 2, both versions end up with three tiles, two strike tiles and one wireless link. The difference is that the new version gets there from the login transition rather than from the count mismatch.

I could simply call `UpdateAllDeviceItem` from the login branch. But the robot block runs first in the same frame. On the first frame, or whenever connect and login land together, that would build everything twice. Instead, both transition blocks only set a local `rebuild` flag, and a single `UpdateAllDeviceItem` call runs after both have been read. It sits before the count checks, so once it has re-cached the counts those checks compare equal and do not rebuild a second time. A frame can also see a connect and a logout together. The present code builds and then immediately destroys in that case, ending with no tiles. To keep that outcome, the logout branch clears the flag before zeroing and destroying. The other combinations keep today's outcome, because the connect and disconnect branches act exactly as before apart from deferring the rebuild.

Some behaviour stays as it is. A robot that connects while the user is logged out still gets its tiles built, as the file header describes. A disconnect still clears and destroys immediately. The count block is untouched. I also need to correct the header comment, which lists the triggers for a rebuild and should now include logging in while connected and say that a frame rebuilds at most once.

A test should cover several cases. It should drive a connected robot with all counts at 0 through a logout and a login, and expect exactly one tile afterwards. It should set the connection flag and `LoginStatus.LOGIN` in the same frame and expect one rebuild, not two. It should flip the robot to connected and the status away from `LOGIN` in the same frame and expect no tiles. It should also check that logging in while the robot is disconnected builds nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid of device tiles in step with the robot's module counts held by ClientDataManager.
  * Each frame it watches the robot connection flag, the login status and six cached counts. The
- * robot connecting, or any count changing while connected and logged in, rebuilds every tile;
+ * robot connecting, logging in while it is connected, or any count changing while connected and
+ * logged in, rebuilds every tile, at most once per frame;
  * losing the connection or leaving the logged-in state zeroes the cache and destroys the tiles. A
  * rebuild destroys the old tiles, caches the current counts, then instantiates one tile per module
  * of each kind plus a single wireless-link tile, so the cached counts describe what is on screen.
@@ -47,6 +48,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Both transitions below only ask for a rebuild, so a frame that sees the robot connect
+        // and the login change together still rebuilds once, after both have been read.
+        bool rebuild = false;
+
         // Acts only when the connection flag changes, so tiles are rebuilt once on connect rather
         // than every frame.
         if (robot_conn != m_data.rdata.robotStatus.connState)
@@ -54,7 +59,7 @@
             robot_conn = m_data.rdata.robotStatus.connState;
             if (robot_conn == true)
             {
-                UpdateAllDeviceItem();
+                rebuild = true;
             }
             else
             {
@@ -68,9 +73,23 @@
             client_conn = m_data.LoginStatus;
             if (client_conn != (int)LoginStatus.LOGIN)
             {
+                // Leaving the logged-in state wins over a connect seen in the same frame.
+                rebuild = false;
                 ClearData();
                 DestroyAllItem();
             }
+            else if (robot_conn == true)
+            {
+                // Logging back in while connected restores the tiles even when every count is 0,
+                // which the count checks below would never notice against the zeroed cache.
+                rebuild = true;
+            }
+        }
+
+        // Runs before the count checks, so the freshly cached counts make them compare equal.
+        if (rebuild)
+        {
+            UpdateAllDeviceItem();
         }
 
         // If several counts differ, only the first mismatch rebuilds: the rebuild re-caches all
